Thumbnails cut around detections are misplaced when the detected box is not square or lies near the frame border. A face can sit low or to one side in its square image, and a face at the right border can lose its lower part. People and vehicles at the left or top border get extra background on the opposite side. Face images should be centred on the face and slide inside the frame without shrinking, unless the frame itself is too small. People and vehicle images should end where their widened box ends. Detector coordinates reported to callers must not change.

The face item widens the detected box by its full width and height on each side, limits the result to the frame, and then makes it square by taking the smaller side for both dimensions. The squaring changes only faceWidth and faceHeight. faceCoordinateX and faceCoordinateY still point to the corner of the larger rectangle, so everything the squaring removes comes off the right or the bottom. The face is therefore off centre whenever the rectangle was not square to begin with.

The example in the present comment shows it well. A box at 100,80 sized 40 by 50 widens to 60,30 sized 120 by 150 and is then squared to 120 by 120 at the same corner. The crop covers rows 30 to 150 while the face covers rows 80 to 130, so there are 50 rows above the face and only 20 below. With a taller box the face itself is cut: once the height is more than one and a half times the width, the square ends before the face does.

The right border makes it worse, because the width has already been trimmed before the squaring takes the minimum. In a frame of 640 by 480, a box at 600,80 sized 40 by 50 starts at x 560 with width 120, which is cut to 80. The height of 150 then becomes 80 as well, measured from row 30, so the crop stops at row 110. The face runs to row 130, which means 20 of its 50 rows are missing from an image whose purpose is to show that face.

The people and vehicle items have a milder fault from a related cause. When the widened origin is negative it is set to zero, but the size is left alone, so the whole region moves to the right or down instead of losing the part outside the frame. A person box at 10,40 sized 100 by 200 widens to x -10 and width 140. Today the crop is 140 wide from x 0 and ends at column 140, while the widened box ends at column 130. The extra ten columns are background nobody asked for, and they push the person away from the centre.

For faces I want to work out the square first and place it afterwards. Its side is three times the shorter side of the box, which is the size the present code reaches for a box well inside a large frame, and it is limited by the shorter side of the frame. I then centre it on the box and, if it crosses a border, move it back inside. The first example gives 60,45 sized 120 by 120, with 35 rows above and 35 below. The right border example gives 520,45 sized 120 by 120, which ends at column 640 and row 165, so the whole face is in it.

I considered keeping the widen and trim steps and only moving the corner after the squaring. That would centre the face, but the square at the right border would still be 80 wide, and a tall face there could still be taller than its own crop. Trimming the left side in the same way would be worse: a face at x 0 gets a square of 120 today and would drop to 80. Moving a square of fixed size avoids both, and the left and right borders then behave alike.

People and vehicles should not get that treatment. Their crops are rectangles that follow the box, so sliding them is exactly what adds the stray background. For them the right correction is to reduce the size by the amount the origin lies outside the frame, which is the same as adding the negative coordinate to the width or height before setting it to zero. The person example then gives 0,30 sized 130 by 220. The checks for the right and bottom borders can stay as they are, since they compare origin plus size with the frame and both values are now consistent.

The order of the steps matters in those two methods. The size has to be corrected while the coordinate is still negative, and before the comparison with the frame. If the origin is not negative, neither value is touched, so a box away from the left and top borders gets exactly the region it gets now, including the rounding done by Convert.ToInt32.

For faces a small frame deserves a check. With a frame of 100 by 90 and a box at 30,20 sized 40 by 50, the present lines end at 0,0 sized 90 by 90. The new side is the smaller of 120 and 90, the centred corner is 5,0, and both coordinates already fit. Because the side never exceeds either frame dimension, the upper limit for the corner cannot go below zero. Halving an odd difference can put the square half a pixel off centre, which I accept. A face box more than three times as tall as it is wide would still not fit, but that is hardly a face.

A box that lies completely outside the frame would behave differently for faces: more than its own width past the right border, the width goes negative today, whereas the new square slides back and shows a piece of border. I assume the detector does not report such boxes, since it works on the same image. It is not worth a special rule here.

No signature changes, so NewRegistrationViewModel, which calls both GetTrackingFromFile and GetFaceTrackingData, compiles as before and receives the better images. baseX, baseY, width and height keep their meaning, and those are probably what the returned item reports as its coordinates. The scale values of people and vehicle items probably derive from the crop size, so they would shrink along with a crop at the left or top border; that still has to be checked where they are consumed. The comments on the face and person items also need to describe the new placement.

A test should pin the crop rectangle rather than compare encoded bytes. A synthetic frame whose pixel colours encode their position would make the corner and size readable from the resulting image. Worth covering are an inner face that is taller than wide, a face at the right border whose lower rows must be present, a face at the left border that keeps its 120 pixel square, and a person and a vehicle at the left and top borders. One person box well inside the frame should confirm that the ordinary region of 30,30 sized 140 by 220 is untouched.

@@ -4,7 +4,7 @@
  * coordinates. GetTrackingFromFile makes one asynchronous attempt and filters by a class chosen
  * with an index and by size limits. GetFaceTrackingData goes through GetDetectData, which retries,
  * and keeps faces only. Both load the whole image once, start a CroppedBitmap on it per detection,
- * and pass it to a Create*DetectItem method, which widens the box, clamps it to the frame,
+ * and pass it to a Create*DetectItem method, which widens the box, fits it inside the frame,
  * finishes the crop and re-encodes it.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
@@ -346,41 +346,33 @@
         /// </summary>
         private static DetectObject CreateFaceDetectItem(CroppedBitmap croppedBitmap, ResponseItemBase faceItemThumbnail)
         {
-            // Widens the face box on each side by its own width and height, giving a region three
-            // times its size. It clamps the region to the frame, squares it to the shorter side,
-            // then finishes the crop. Example: a box at 100,80 sized 40 by 50 gives a region at
-            // 60,30 sized 120 by 150, squared to 120 by 120.
+            // Cuts a square centred on the face box, with sides three times the shorter side of the
+            // box. Near a border the square is moved back inside the frame, and it is never larger
+            // than the frame. Example: a box at 100,80 sized 40 by 50 gives a region at 60,45 sized
+            // 120 by 120.
             try
             {
                 int baseX = faceItemThumbnail.XMin,
                 baseY = faceItemThumbnail.YMin,
                 width = faceItemThumbnail.XMax - faceItemThumbnail.XMin,
                 height = faceItemThumbnail.YMax - faceItemThumbnail.YMin;
-                double excessDistanceX = Convert.ToDouble(width),
-                    excessDistanceY = Convert.ToDouble(height);
-                int faceCoordinateX = Convert.ToInt32(baseX - excessDistanceX);
-                int faceCoordinateY = Convert.ToInt32(baseY - excessDistanceY);
-                int faceWidth = Convert.ToInt32(width + (2 * excessDistanceX));
-                int faceHeight = Convert.ToInt32(height + (2 * excessDistanceY));
-
-                // Empty xy coordinate
-                if (faceCoordinateX < 0) faceCoordinateX = 0;
-                // Moving the origin to zero keeps the widened size, so the right or bottom edge
-                // may pass the frame and is cut back by the checks below.
-                if (faceCoordinateY < 0) faceCoordinateY = 0;
-
-                // Control beyond frame
-                if (croppedBitmap.Source.PixelWidth < (faceWidth + faceCoordinateX))
-                    faceWidth = croppedBitmap.Source.PixelWidth - faceCoordinateX;
-                // Together with the width check above, this trims the region to end at the frame
-                // edge; in a 640-wide frame, x 560 with width 120 becomes width 80.
-                if (croppedBitmap.Source.PixelHeight < (faceHeight + faceCoordinateY))
-                    faceHeight = croppedBitmap.Source.PixelHeight - faceCoordinateY;
-
-                // After these two lines both sides equal the smaller one, so the face crop is
-                // square.
-                faceWidth = Math.Min(faceWidth, faceHeight);
-                faceHeight = Math.Min(faceWidth, faceHeight);
+                int frameWidth = croppedBitmap.Source.PixelWidth,
+                    frameHeight = croppedBitmap.Source.PixelHeight;
+
+                // The side is fixed before the square is placed, so a nearby border does not shrink
+                // it; only a frame smaller than the square does.
+                int faceWidth = Math.Min(3 * Math.Min(width, height), Math.Min(frameWidth, frameHeight));
+                int faceHeight = faceWidth;
+
+                // Centre the square on the face box
+                int faceCoordinateX = baseX + (width - faceWidth) / 2;
+                int faceCoordinateY = baseY + (height - faceHeight) / 2;
+
+                // Control beyond frame: move the square back inside and keep its size; in a 640-wide
+                // frame, x 560 with width 120 becomes x 520.
+                faceCoordinateX = Math.Max(0, Math.Min(faceCoordinateX, frameWidth - faceWidth));
+                faceCoordinateY = Math.Max(0, Math.Min(faceCoordinateY, frameHeight - faceHeight));
+
                 // Set the corresponding interval values
                 croppedBitmap.SourceRect = new Int32Rect(faceCoordinateX, faceCoordinateY, faceWidth, faceHeight);
                 croppedBitmap.EndInit();
@@ -455,7 +447,8 @@
         /// Widens a person box horizontally by 20 percent of its width and vertically by 5 percent
         /// of its height on each side. It then clamps the region to the frame and finishes the crop
         /// without squaring it. Example: a box at 50,40 sized 100 by 200 gives a region at 30,30
-        /// sized 140 by 220.
+        /// sized 140 by 220. At the left border, a box at 10,40 of the same size gives a region at
+        /// 0,30 sized 130 by 220.
         /// </summary>
         private static DetectObject CreatePeopleDetectItem(CroppedBitmap croppedBitmap, ResponseItemBase peopleItemThumbnail)
         {
@@ -474,9 +467,18 @@
                 int faceWidth = Convert.ToInt32(width + (2 * excessDistanceX));
                 int faceHeight = Convert.ToInt32(height + (2 * excessDistanceY));
 
-                // Empty xy coordinate
-                if (faceCoordinateX < 0) faceCoordinateX = 0;
-                if (faceCoordinateY < 0) faceCoordinateY = 0;
+                // Empty xy coordinate: the size loses the part outside the frame, so the right and
+                // bottom edges stay where the widened box ends.
+                if (faceCoordinateX < 0)
+                {
+                    faceWidth += faceCoordinateX;
+                    faceCoordinateX = 0;
+                }
+                if (faceCoordinateY < 0)
+                {
+                    faceHeight += faceCoordinateY;
+                    faceCoordinateY = 0;
+                }
 
                 // Control beyond frame
                 if (croppedBitmap.Source.PixelWidth < (faceWidth + faceCoordinateX))
@@ -566,9 +568,17 @@
                 int faceWidth = Convert.ToInt32(width + (2 * excessDistanceX));
                 int faceHeight = Convert.ToInt32(height + (2 * excessDistanceY));
 
-                // Empty xy coordinate
-                if (faceCoordinateX < 0) faceCoordinateX = 0;
-                if (faceCoordinateY < 0) faceCoordinateY = 0;
+                // Empty xy coordinate: cut the size by the part outside the frame, as for people
+                if (faceCoordinateX < 0)
+                {
+                    faceWidth += faceCoordinateX;
+                    faceCoordinateX = 0;
+                }
+                if (faceCoordinateY < 0)
+                {
+                    faceHeight += faceCoordinateY;
+                    faceCoordinateY = 0;
+                }
 
                 // Control beyond frame
                 if (croppedBitmap.Source.PixelWidth < (faceWidth + faceCoordinateX))
